The printed contact block of a podmiot holds only the name and address, the phone and the NIP. The record also carries an e-mail address, a website and the REGON, KRS and BDO numbers, but none of them can be included, so anyone who needs them on a document must glue them on by hand. Let the calling code choose, item by item, which of these five appear in the block, and also read each one as a ready labelled line. Blank values must leave no empty label or line. With nothing chosen, the block must print exactly as today.

The contact block comes from DoDrukuDaneTeleadresowe. It takes PelnyAdresFirmyDoWydruku, adds DoDrukuTelFax, and closes with "NIP: " and DoDrukuNip. That composition is fixed: no condition in it lets a caller ask for anything more. The record also has Email, StronaWWW, Regon, NumerKRS and NumerBDO, and none of them takes part in the expression.

The cause is partly the shape of that expression. Each optional piece is concatenated together with its own conditional line break, so the address and the phone each need an emptiness test only to decide whether a break follows. Five more optional pieces in the same style would mean five more pairs of conditionals in one return statement, and some of them would come after the NIP, where the break has to go before the piece rather than after it. I want the layout expressed in a way that makes optional lines cheap.

So I collect the lines in a list and join them with Environment.NewLine. A small helper, DodajLinie, skips a null or empty line, which is the same IsNullOrEmpty test the present expression applies to the address and the phone. The join places breaks only between lines that exist, so the separate break logic disappears. This needs System.Collections.Generic, which becomes one more using directive.

The choice itself could be a flags enumeration or a set of booleans. The class already has DrukujPelnaNazwe, a plain boolean that steers printing, so I follow that and give each item its own switch: DrukujEmail, DrukujStroneWWW, DrukujRegon, DrukujKRS and DrukujBDO. A caller who knows the existing flag understands these at once, and the namespace gains no new public type. A method taking parameters would also work, but the existing print texts are properties, and code that reads DoDrukuDaneTeleadresowe as a property should benefit without changing how it reads it.

All five switches start as false, the default of a bool field. This matters because adding the new lines whenever a value exists would change printed documents for every record that happens to have an e-mail address or a REGON. Nobody has asked for longer blocks by default, and a layout with a fixed height could probably be upset by them.

Take a record whose address block is "Firma A", "Polna 5" and "00-001 Warszawa" on three lines, with Telefon "221234567", NipKraj "PL" and Nip "123". Today the block is those three lines, then "Tel: 221234567", then "NIP: PL 123". With every switch off, the list holds the address block, the phone line and the NIP line, and joining them gives the same text character for character.

Now give the same record Email "biuro@example.com" and NumerKRS "0000012345" and turn on DrukujEmail and DrukujKRS. Today there is nothing to turn on and the text stays as above. Under the new code the block reads the address, "Tel: 221234567", "E-mail: biuro@example.com", "NIP: PL 123" and "KRS: 0000012345". I keep the ways of reaching the firm together before the NIP and put the registry numbers after it, so the existing lines stay in their relative order.

The NIP line needs care because it is unconditional today. When DoDrukuNip is empty, the block still ends with "NIP: ", including the trailing space. I add that line straight to the list rather than through DodajLinie, and I do not trim the joined result, because a final Trim would silently remove that space. Whether an empty NIP label is desirable is a separate question, and I leave it as it is.

Blank values are the other edge. If DrukujBDO is on but NumerBDO is null, empty or only spaces, a bare "BDO: " would look like a fault on the document. The second helper, LiniaZEtykieta, returns an empty string for a blank value, and DodajLinie then drops it. A freshly constructed record whose strings are still null therefore causes no exception in these five lines. For a real value the helper trims the ends, so " 000123 " prints as "BDO: 000123".

I also expose the labelled lines as DoDrukuEmail, DoDrukuStronaWWW, DoDrukuRegon, DoDrukuKRS and DoDrukuBDO. This mirrors DoDrukuTelFax, which returns "Tel: " with the number or an empty string. They do not look at the switches, because a caller reading one of them directly has already made the choice. DoDrukuNip differs in that it returns the number without a label, and I note that beside the new number properties so nobody expects the two to behave alike.

Persistence is the limit I accept. WriteRow stores DrukujPelnaNazwe in PODM_DRUKUJ_PELNA_NAZWE as 1 or 0, but there is no column I can count on for the new switches. Writing to an invented one would make saving fail against the present table. The switches are therefore a property of the object in memory, and I say so next to the stored flag, where a maintainer would otherwise suspect an omission.

This has a practical consequence for callers. One save path writes the row and then returns a record loaded anew by its ID, so the switches set on the earlier object do not travel to the new one. Code that prints after saving has to set them on the object it actually prints from. If users later want a lasting choice per podmiot, that calls for a schema change and belongs in its own piece of work.

Existing callers should need no change. They construct CPodmiot without arguments, read it through Dokument, and pass it to WriteRow, and none of those entry points changes its signature. The additions are new members on the class only. I do not extend IPodmiot, since any other implementer of that interface would then have to supply them as well. Code that holds only the interface cannot reach the switches, which seems acceptable because the wrapper hands out the concrete class.

A test should first pin the default: with a phone and without one, and with an empty NIP, the block must equal the text composed today, trailing space included. Then each switch should be turned on alone with a real value, checking its label and its position relative to the NIP line. Next come all five together, to fix the order, and all five with null or whitespace values, which must give the default text again. One last case should read a labelled line directly with its switch off and still get the text.

@@ -6,8 +6,11 @@
  * properties are recomputed on every read, so they follow the current field values. Several of
  * them dereference NrDomu, NrMieszkania, Ulica, Kod, Miejscowosc or NazwaFirmyPelna directly, so
  * those fields must be non-null before the print properties are read.
+ * DrukujEmail, DrukujStroneWWW, DrukujRegon, DrukujKRS and DrukujBDO add further lines to
+ * DoDrukuDaneTeleadresowe. They are off in a new object and are not kept in the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -59,15 +62,30 @@
 		}
 	}
 	/// <summary>
-	/// Stacks the print address block, the phone line and a "NIP: " line. An empty address or an
-	/// empty phone string adds neither text nor its line break, so no blank lines appear. The NIP
-	/// line is always present, even when DoDrukuNip is empty.
+	/// Stacks the print address block, the phone line and a "NIP: " line. The e-mail and website
+	/// lines come before the NIP, and the REGON, KRS and BDO lines after it, each only when its
+	/// Drukuj switch is on. An empty line adds neither text nor a line break, so no blank lines
+	/// appear. The NIP line is always present, even when DoDrukuNip is empty.
 	/// </summary>
 	public string DoDrukuDaneTeleadresowe {
 		get {
-			string firmaAdres = PelnyAdresFirmyDoWydruku;
-			string telFax = DoDrukuTelFax;
-			return firmaAdres + (string.IsNullOrEmpty(firmaAdres) ? string.Empty : Environment.NewLine) + telFax + (string.IsNullOrEmpty(telFax) ? string.Empty : Environment.NewLine) + "NIP: " + DoDrukuNip;
+			List<string> linie = new List<string>();
+			DodajLinie(linie, PelnyAdresFirmyDoWydruku);
+			DodajLinie(linie, DoDrukuTelFax);
+			if (DrukujEmail)
+				DodajLinie(linie, DoDrukuEmail);
+			if (DrukujStroneWWW)
+				DodajLinie(linie, DoDrukuStronaWWW);
+			// Added directly, because this line stays even without a number. The joined text is
+			// not trimmed, so the space after the label is kept as well.
+			linie.Add("NIP: " + DoDrukuNip);
+			if (DrukujRegon)
+				DodajLinie(linie, DoDrukuRegon);
+			if (DrukujKRS)
+				DodajLinie(linie, DoDrukuKRS);
+			if (DrukujBDO)
+				DodajLinie(linie, DoDrukuBDO);
+			return string.Join(Environment.NewLine, linie);
 		}
 	}
 	/// <summary>
@@ -92,6 +110,17 @@
 		// Joins the country prefix, a space and the number, then trims: NipKraj "PL" and Nip "123"
 		// give "PL 123", and an empty NipKraj leaves just "123" once the leading space is trimmed.
 		get { return string.Format("{0} {1}", NipKraj, Nip).Trim(); }
+	}
+	// Unlike DoDrukuNip, the three number lines below carry their label, and they are empty when
+	// there is no number. They do not depend on the Drukuj switches.
+	public string DoDrukuRegon {
+		get { return LiniaZEtykieta("REGON", Regon); }
+	}
+	public string DoDrukuKRS {
+		get { return LiniaZEtykieta("KRS", NumerKRS); }
+	}
+	public string DoDrukuBDO {
+		get { return LiniaZEtykieta("BDO", NumerBDO); }
 	}
 	public string DoDrukuNumerDomuLokalu {
 		get {
@@ -114,6 +143,14 @@
 				return $"Tel: {Telefon}";
 			return string.Empty;
 		}
+	}
+	// Labelled like DoDrukuTelFax and empty when there is no value, whatever the Drukuj switches
+	// say.
+	public string DoDrukuEmail {
+		get { return LiniaZEtykieta("E-mail", Email); }
+	}
+	public string DoDrukuStronaWWW {
+		get { return LiniaZEtykieta("WWW", StronaWWW); }
 	}
 	private DateTime? _dzialaOd;
 	public DateTime? DzialaOd {
@@ -185,6 +222,38 @@
 		set { _drukujPelnaNazwe = value; }
 	}
 
+	// The switches below choose the additional lines of DoDrukuDaneTeleadresowe. All of them are
+	// off by default, which leaves the address, the phone and the NIP.
+	private bool _drukujEmail;
+	public bool DrukujEmail {
+		get { return _drukujEmail; }
+		set { _drukujEmail = value; }
+	}
+
+	private bool _drukujStroneWWW;
+	public bool DrukujStroneWWW {
+		get { return _drukujStroneWWW; }
+		set { _drukujStroneWWW = value; }
+	}
+
+	private bool _drukujRegon;
+	public bool DrukujRegon {
+		get { return _drukujRegon; }
+		set { _drukujRegon = value; }
+	}
+
+	private bool _drukujKRS;
+	public bool DrukujKRS {
+		get { return _drukujKRS; }
+		set { _drukujKRS = value; }
+	}
+
+	private bool _drukujBDO;
+	public bool DrukujBDO {
+		get { return _drukujBDO; }
+		set { _drukujBDO = value; }
+	}
+
 	private string _email;
 	public string Email {
 		get { return _email; }
@@ -409,6 +478,26 @@
 		#endregion
 
 		#region "Metody"
+
+	/// <summary>
+	/// Builds "label: value" with the value trimmed, or an empty string when the value is blank,
+	/// so that a label is never printed alone.
+	/// </summary>
+	private static string LiniaZEtykieta(string etykieta, string wartosc)
+	{
+		if (string.IsNullOrWhiteSpace(wartosc))
+			return string.Empty;
+		return $"{etykieta}: {wartosc.Trim()}";
+	}
+
+	/// <summary>
+	/// Adds the line to the list unless it is empty.
+	/// </summary>
+	private static void DodajLinie(List<string> linie, string linia)
+	{
+		if (!string.IsNullOrEmpty(linia))
+			linie.Add(linia);
+	}
 
 		/// <summary>
 		/// Creates a new instance and fills it through LoadFromRow; the exception LoadFromRow
@@ -445,6 +534,8 @@
 		// The flag is stored as 1 or 0, which LoadFromRow reads back with ToBool; Usuniety, by
 		// contrast, is stored as a bool.
 		row["PODM_DRUKUJ_PELNA_NAZWE"] = podmiot.DrukujPelnaNazwe ? 1 : 0;
+		// The switches for the additional contact lines (DrukujEmail and the others) are not
+		// written; they last only as long as the object, and a newly loaded one has them off.
 		row["PODM_MIEJSCE_WYSTAWIENIA_DOMYSLNE"] = podmiot.DomyslneMiejsceWystawienia;
 		// Nullable dates go through DataGettingHelper on the way out, and LoadFromRow reads them
 		// back with ToNullableDateTime.
